A lamp's groups go stale when its loads change. Once Bindings has been read, attaching, detaching or moving a load, resetting the lamp or putting it in another project leaves Bindings, and so Endpoints, on the old answer until someone remembers to clear the cache. Resetting the device then works from that old answer and can leave loads in groups. Assigning ConnectedLoads from a query over the lamp's own loads also drops every load. Groups should follow load changes made through any lamp, without losing the caching or the existing way to clear it.

The trouble starts in Bindings. The first read collects the groups of every connected load into _pathways and sets _pathInit, and from then on the getter returns that same set. Nothing but InvalidateGroupCache turns the flag off again. AttachLoad and DetachLoad only write LampId on the load, so the lamp's own methods for changing its loads leave its own answer wrong. The comment in the getter admits this and hands the duty to callers.

A small example shows it. Lamp A holds load L1 in group G1 and load L2 in group G2, and lamp B holds nothing. Both have had Bindings read, so A has {G1, G2} and B has the empty set. Now B.AttachLoad(L2) runs. ConnectedLoads is right on both sides at once, because it filters on LampId each time. Under the present lines A still reports {G1, G2} and B still reports nothing. What I want is {G1} for A and {G2} for B.

That example also rules out the obvious fix. If AttachLoad simply cleared the flag on the lamp it is called on, B would recover and A would not, since A never hears that its load has left. Looking up the previous owner through the load and clearing it there would cover this one path, but it ties the lamp to how a load finds its lamp, and it fails when the old owner is missing or belongs to another project. I prefer something that needs no knowledge of who held the load before.

So I use one revision number shared by all lamps. Every write of LampId made by this class goes through a single helper, AssignLamp, which performs the write and then increments the number. A cached set remembers the revision it was built at and is only trusted while the two agree. In the example the revision goes from n to n + 1 when L2 moves, both lamps find their sets out of date on the next read, and both rebuild from ConnectedLoads.

The price is that one attached load makes every lamp rebuild on its next read, even lamps in other projects. A rebuild walks the project's emitters once per lamp, so code that alternates one attach with a read of Bindings on many lamps does more work than today. Code that assigns a batch of loads and reads afterwards pays one rebuild per lamp. I accept that, because repeated reads with no load changes in between still cost three comparisons and return the same set instance.

Removing the cache altogether would be the simplest cure, but the getter was clearly written to avoid searching the project each time, and Endpoints reads through it too. Checking on every read whether each load's groups still match is the other tempting option. It would also notice a group gaining or losing a load, but it has to read Emitters on every load each time, and if that property is itself a search the cache saves nothing. I leave group-side changes to InvalidateGroupCache and say so in the comments.

That contract already has users. The layout code and the satellite device call InvalidateGroupCache today, and the layout code also adds and removes ConnectedLoads on groups directly. The method therefore keeps its name, its signature and its effect: the next read of Bindings builds a fresh set. It simply drops the stored snapshot now instead of lowering a flag. Calls that were only needed after moving loads through a lamp become redundant but stay harmless.

Two more things decide which loads a lamp has: its Id and its Parent. With no Parent, ConnectedLoads is an empty set, and a read of Bindings at that point caches the emptiness for good, even once the lamp has joined a project. A changed Id has a similar effect, as the loads are matched against the current value. I record both beside the revision in a small private class, GroupSnapshot, and compare them too. The missing-parent case needs no branch of its own: the recorded project is null, and it stops matching as soon as a Parent exists.

The keys are captured before the loads are enumerated. If a load is reassigned while the set is being collected, the stored revision is already behind and the next read rebuilds, which errs in the safe direction. I increment with Interlocked because the number is static and two projects could be worked on from different threads. That does not make a lamp itself safe for concurrent use, and I do not claim it does. A rebuild creates a new set and never alters the old one, so a caller looping over Bindings while detaching loads does not have its collection changed underneath it.

The ConnectedLoads setter has a related fault. It detaches everything and only then enumerates the value it was given. The getter returns a lazy filter on LampId, so a value derived from the lamp's own loads is evaluated after those ids have been cleared. Take L1 with IsEmpty false and L2 with IsEmpty true, and assign lamp.ConnectedLoads.Where(l => !l.IsEmpty). Today the lamp ends up with no loads at all. Reading the value into a list first leaves L1 attached and L2 detached, which is what the assignment says.

I fill that list with a plain foreach and not with ToList, because a null value then still raises the same NullReferenceException it raises now. The one difference is when: it fails before anything is detached, so the lamp keeps its loads. Passing an ordinary list gives the same final state as before, since the order of detaching all and then attaching the given ones does not change.

Reset writes a new id to each load and then takes that id itself. It goes through the same helper so that no LampId write in the class escapes the count, and the changed Id invalidates the lamp's own set in any case. The groups it reports afterwards are the current groups of the same loads. The ToList in that loop stays, because the writes alter what ConnectedLoads matches.

Reset2 suffers most from a stale set, because ClearLoadPaths walks Bindings to decide which groups to empty. If L1 was in G1 when the set was cached and has since been added to G2 without a clear, only G1 is asked to remove the loads and G2 keeps L1. I drop the cache at the start of ClearLoadPaths so the groups are looked up fresh, and again after base.Reset2 so the lamp does not go on reporting groups it has left. The second clear comes after the base call on purpose: the base may read the groups the lamp was in, and that read can still be answered from the set. If the base clears Parent or the Id first and reads Bindings later, it now gets the groups for the new state, and that still has to be checked.

What remains outside is a LampId written straight on the load, or an emitter added to or taken from the project without a lamp method. Those still need InvalidateGroupCache, as they do now. Tests should pin the move between two lamps with both sets already read, a read before the lamp has a Parent, the setter fed from the lamp's own query, a null value leaving the loads attached, and Reset2 after a group has gained a load behind the cache. One more should check that two reads with nothing changed return the same instance, so the caching itself does not quietly disappear.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 /// <summary>
 /// A lamp device, which may be a normal lamp, a passive satellite channel or an overlay circuit.
@@ -21,8 +22,17 @@
     /// </summary>
     public const String KindLabel = "Lamp";
 
-    private bool _pathInit;
-    private HashSet<LightingGroup> _pathways;
+    /// <summary>
+    /// Counts the load assignments made through any lamp. It is shared by all lamps because
+    /// attaching a load to one lamp takes it away from another, which is not told about it.
+    /// </summary>
+    private static int _loadRevision;
+
+    /// <summary>
+    /// The groups found by the last read of Bindings, or null if they must be looked up again.
+    /// </summary>
+    private GroupSnapshot _groupSnapshot;
+
     private int _Channel;
     private LinkState _LampType;
     private String _ChipVersion;
@@ -228,11 +238,20 @@
             return Parent.Emitters.Where(IsLoadInPhysicalSubnet);
         }
         set {
+            // The given loads are read out before anything is detached. The value may be a lazy
+            // query over this very property, which would come back empty if it were evaluated
+            // after the loads had lost their lamp ID. A value that cannot be read fails here,
+            // while the lamp still has all of its loads.
+            List<Emitter> loads = new List<Emitter>();
+            foreach (Emitter load in value) {
+                loads.Add(load);
+            }
+
             // Setting replaces rather than merges: every load currently pointing at this lamp is
-            // detached first, then only the given loads are attached. The cached group set is not
-            // cleared here.
+            // detached first, then only the given loads are attached. Both steps count as load
+            // changes, so Bindings is looked up again on its next read.
             DetachAllLoads();
-            AttachLoads(value);
+            AttachLoads(loads);
         }
     }
 
@@ -289,6 +308,8 @@
 
     /// <summary>
     /// Gets the master groups of all groups of this Lamp.
+    /// The groups are taken from Bindings, so this follows load changes in the same way and needs
+    /// InvalidateGroupCache in the same cases.
     /// </summary>
     [JsonIgnore]
     public override ISet<MasterGroup> Endpoints {
@@ -301,22 +322,26 @@
     }
 
     /// <summary>
-    /// Gets the cached groups of all loads of this Lamp.
+    /// Gets the groups of all loads of this Lamp.
+    /// The set is cached, and looked up again after loads were attached, detached or moved through
+    /// any lamp, and after this lamp got another ID or parent.
     /// </summary>
     [JsonIgnore]
     public override ISet<LightingGroup> Bindings {
         get {
-            // The group set is built once from the loads that exist on first read and is not
-            // refreshed when loads are attached or detached; callers must call
-            // InvalidateGroupCache after changing loads or their groups, or Bindings and Endpoints
-            // keep returning the old set.
-            if (!_pathInit) {
-                _pathways = new HashSet<LightingGroup>(ConnectedLoads.SelectMany(l => l.Emitters));
-
-                _pathInit = true;
+            // Changes made behind the lamps' backs are not noticed: callers must still call
+            // InvalidateGroupCache after changing the groups of a load, after writing a load's
+            // LampId directly, or after adding loads to or removing them from the project.
+            GroupSnapshot snapshot = _groupSnapshot;
+
+            if (snapshot == null || !snapshot.IsCurrentFor(this)) {
+                // A new set is built instead of refilling the old one, so that a caller still
+                // iterating over an earlier result is not disturbed.
+                snapshot = new GroupSnapshot(this);
+                _groupSnapshot = snapshot;
             }
 
-            return _pathways;
+            return snapshot.Groups;
         }
     }
     #endregion
@@ -357,10 +382,11 @@
 
     /// <summary>
     /// Adds the given load to this lamp by setting the load's lamp ID.
+    /// A load that belongs to another lamp is moved; the groups of both lamps follow.
     /// </summary>
     /// <param name="lc">The load to add to this lamp.</param>
     public void AttachLoad(Emitter lc) {
-        lc.LampId = Id;
+        AssignLamp(lc, Id);
     }
 
     /// <summary>
@@ -374,11 +400,13 @@
     }
 
     /// <summary>
-    /// Removes the given load from this lamp.
+    /// Removes the given load from this lamp by clearing the load's lamp ID.
+    /// The load stays in its groups, but they no longer count as groups of this lamp unless
+    /// another of its loads is in them.
     /// </summary>
     /// <param name="lc">The load to remove from this lamp.</param>
     public void DetachLoad(Emitter lc) {
-        lc.LampId = Guid.Empty;
+        AssignLamp(lc, Guid.Empty);
     }
 
     /// <summary>
@@ -402,10 +430,14 @@
 
     /// <summary>
     /// Clears the cached groups of this lamp.
+    /// This is not needed after attaching or detaching loads through a lamp. It is needed after
+    /// the groups of a load were changed, after a load's LampId was written directly, and after
+    /// loads were added to or removed from the project.
     /// </summary>
     public void InvalidateGroupCache() {
-        // The cached set is rebuilt on the next read of Bindings.
-        _pathInit = false;
+        // The set is rebuilt on the next read of Bindings. Only this lamp is affected; the
+        // caches of other lamps stay as they are.
+        _groupSnapshot = null;
     }
 
     /// <summary>
@@ -481,9 +513,10 @@
         // found.
         Guid guid = GuidFactory.NewGuid();
         
-        // Assigns GUID to loads
+        // Assigns GUID to loads; this counts as a load change like any other, so no lamp keeps
+        // groups that were looked up under the old ID
         foreach (Emitter lc in ConnectedLoads.ToList()) {
-            lc.LampId = guid;
+            AssignLamp(lc, guid);
         }
 
         // Assigns the same GUID to the lamp
@@ -549,6 +582,11 @@
         ClearLoadPaths();
 
         base.Reset2();
+
+        // The loads have left their groups, so the set that was used to clear them is out of
+        // date. It is dropped only now, so that the base reset can still read the groups this
+        // lamp was in.
+        InvalidateGroupCache();
     }
 
     /// <summary>
@@ -580,6 +618,10 @@
     /// Removes the loads of this lamp from all groups they belong to.
     /// </summary>
     private void ClearLoadPaths() {
+        // A group may have gained one of the loads since the groups were cached. It would be
+        // missed here and keep the load, so the groups are looked up again first.
+        InvalidateGroupCache();
+
         /* Avoids modifying a list during iteration */
         var psnPathways = new List<LightingGroup>(Bindings);
 
@@ -599,6 +641,78 @@
         // Membership is defined only by the load's LampId, so attaching a load to another lamp
         // silently detaches it from this one.
         return lc.LampId == Id;
+    }
+
+    /// <summary>
+    /// Sets the lamp ID of a load and records that the loads of some lamp have changed.
+    /// Every change of a load's lamp ID in this class must go through this method, or cached
+    /// groups may outlive the loads they were taken from.
+    /// </summary>
+    /// <param name="lc">The load to assign.</param>
+    /// <param name="lampId">The ID of the new lamp, or Guid.Empty for no lamp.</param>
+    private static void AssignLamp(Emitter lc, Guid lampId) {
+        lc.LampId = lampId;
+
+        // The revision moves after the write: groups looked up in between carry the old revision
+        // and are looked up once more, which is wasteful but never wrong. Lamps of different
+        // projects share the counter, hence the interlocked increment.
+        Interlocked.Increment(ref _loadRevision);
+    }
+
+    #endregion
+    #region Private Types
+    /// <summary>
+    /// The groups of a lamp's loads at one moment, together with everything that decided which
+    /// loads belonged to the lamp. A snapshot is never refreshed; an outdated one is replaced.
+    /// </summary>
+    private sealed class GroupSnapshot {
+
+        private readonly int _revision;
+        private readonly Guid _lampId;
+        private readonly object _project;
+        private readonly HashSet<LightingGroup> _groups;
+
+        /// <summary>
+        /// Looks up the groups of all loads that are connected to the given lamp.
+        /// </summary>
+        /// <param name="lamp">The lamp whose groups are looked up.</param>
+        public GroupSnapshot(LampDevice lamp) {
+            // These are taken before the loads are read, so that a change made during the lookup
+            // leaves the snapshot outdated rather than wrongly current.
+            _revision = _loadRevision;
+            _lampId = lamp.Id;
+            _project = lamp.Parent;
+
+            _groups = new HashSet<LightingGroup>(lamp.ConnectedLoads.SelectMany(l => l.Emitters));
+        }
+
+        /// <summary>
+        /// Gets the groups that were found.
+        /// </summary>
+        public HashSet<LightingGroup> Groups {
+            get {
+                return _groups;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the given lamp would still find the same loads.
+        /// </summary>
+        /// <param name="lamp">The lamp this snapshot was taken of.</param>
+        /// <returns>True if the groups can be used as they are, false if they must be looked up
+        /// again.</returns>
+        public bool IsCurrentFor(LampDevice lamp) {
+            if (_revision != _loadRevision)
+                return false;
+
+            // Loads are matched by lamp ID, so another ID means other loads.
+            if (_lampId != lamp.Id)
+                return false;
+
+            // A lamp without a parent has no loads. Its empty snapshot holds null here and is
+            // outdated as soon as the lamp gets a parent.
+            return ReferenceEquals(_project, lamp.Parent);
+        }
     }
 
     #endregion
